The renewal test for expired outfits only tries balances far from the price: too little, then 100 gold against a price of 80. Nothing says what happens when the player holds exactly the price or is one gold short, and only one slot is ever renewed, so a renewal that touched the wrong outfit or charged the wrong price would pass. Please cover both situations, including what the client and the server each hold afterwards and whether the server was asked at all. Every check the present test makes must stay. This matters because renewal spends the player's gold.

The present renewal test walks through three tries on slot 3. The first has too little gold and expects the "Thiếu Vàng!" hint. The second sets the client's GoldNumber to 100 while the server keeps less, and expects "Thất bại". The third raises the server's gold to 100 as well and expects "Thành công", with 20 left on both sides. That is a good story about who refuses a renewal, but a thin one about where the limit lies.

The gap is in the numbers. The price asked is 80 and the only sufficient balance ever tried is 100. Suppose the client compared with "less than or equal" where it should use "less than". With 100 gold the comparison still lets the player through, so the present lines pass. With 80 gold that same client would show the shortage hint to a player who can pay, and no present line would notice.

The opposite slip goes unnoticed as well. If the check let a player through who is one gold short, the first try might still stop at its much lower balance, and the third would still succeed at 100. Only a balance of 79 against a price of 80 tells a correct limit from one that is off by one on the generous side. So I want both neighbours of the limit in one test: 79 refused on the client, then 80 accepted with 0 left.

The second gap is that every click in the test goes to slot 3. A renewal that cleared the expired mark from all slots, or took its price from the first expired outfit, would look right. Two expired outfits with different prices settle this. I tell the server of 3001 and 3002, both expired, with discounts of 80 and 50 on a money field of 100, and renew the second one first, so that any code favouring the first is caught.

I keep the money field at 100 for both outfits on purpose. The asked price of 80 for "100 80" fits two readings, a percentage of the money or a final price, and the renewal lines do not say which one holds. With 100 as the base, a discount of 50 gives 50 under either reading. The new case therefore pins that each slot asks its own price, without quietly deciding what the discount field means.

The numbers in that second test are chosen to end at the limit too. The player gets 130 gold on both sides. Renewing slot 4 asks 50 and leaves 80, while slot 3 must still show OutDateBtn and hide its Label. Renewing slot 3 then asks 80 and leaves 0. If slot 4 were charged 80 by mistake, the remaining balance would be 50 and the gold check would fail at once. If both were renewed together, the slot 3 check would fail.

Writing these tests against the present style would repeat the same steps many times: click the slot, read MessageTwochooseUI/Content, click ConfirmBtn. The present test already repeats the click and the confirmation three times, and reads the price only on the first. I put the three steps into ConfirmRenewal, which takes the slot and the expected price. The older tries use it as well, so the second and third now also check that the box asks for 80, which is stricter than today.

Gold lives in two places, and the test relies on that. For the new cases both sides should agree, so GiveGold sets GoldNumber and then account.Character.gold under the Sync lock, and AssertGold reads both the same way. The middle try of the old test must not use GiveGold: its whole point is a client that believes in 100 while the server does not. I leave that assignment as it stands, and the separate raise of the server's gold after it too.

The amounts are passed as int. The present lines assign the literal 100 to both fields and compare both with 20 through Assert.Equal, so both probably are int or something an int widens to, and an int parameter then fits wherever those literals do. I see no reason for the helpers to be generic or to cast.

Whether the server was asked is worth a number rather than a yes or no. RenewalsAsked counts the CONTINUE_BUY_AVATAR_REQ entries in Requests under the lock. The old check that no such request exists becomes a count of 0, which says the same thing. At the end of the old test the count must be 2, the refused try and the accepted one. In the new limit test it is 0 after 79 gold and 1 after 80, so a confirmation that sends twice would show up.

How to wait for the result needs some care. The old test waits for "Thành công" on the screen, which works for a single success. In a test with two renewals the first message may still be on the screen when the second is confirmed, and the wait could then end before the server has answered. For the new tests I wait for the renewed slot's Label to be shown instead. An expired slot hides it, so its appearance belongs to that slot alone and cannot be left over from the other.

I wait for the Label to appear rather than for OutDateBtn to vanish, because Shown is also false for a missing object. If the grid is rebuilt after a renewal, a wait for absence could be satisfied by an empty moment, and the following read of the label would fail for the wrong reason. After the wait I still assert that OutDateBtn is hidden and that the text is "1 ngày", the same outcome the old test expects of a renewed slot.

Two things still have to be checked by running the tests. I expect outfits to take slots in the order they are told, so that 3002 lands in slot 4, and I expect a renewal to keep that order. I also expect the client to accept a balance equal to the price, which is what "enough" means to a player. If the case at 80 fails, that is probably a fault in the game and not a reason to soften the test.

Beyond that little has to change. The opening comment counts three outfit tests, which stops being true, so it drops the number and names the renewal helpers. The Character helper stays as it is, since the guide tests call it with a name and a gender to add an offered player. I considered folding the new balances into the existing test, but it already tells one story in three steps, and a failure at the limit reads better under a name that says so.

@@ -2,8 +2,9 @@
  * Drives the outfit and friends screens through the UI. Each test signs a fresh player into the
  * hall and seeds the server's accounts under the Servers.Sync lock. It then clicks UI paths and
  * checks labels, sprites, the model's worn avatars and the modules' lists. OpenOutfits is the
- * shared entry for the three outfit tests: it tells the server of the outfits first and only then
- * clicks into the outfit screen. Character adds the extra accounts for the friends test and
+ * shared entry for the outfit tests: it tells the server of the outfits first and only then
+ * clicks into the outfit screen. GiveGold, AssertGold, RenewalsAsked and ConfirmRenewal serve the
+ * renewal tests. Character adds the extra accounts for the friends test and
  * returns each account ID, which also names that player's item in the friends grids.
  */
 using System;
@@ -65,6 +66,48 @@
     private static string Text(string path)
     {
         return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Sets the player's gold on both sides: as the client sees it and as the server keeps it.
+    /// </summary>
+    private static void GiveGold(ServerStandIn.Account account, int gold)
+    {
+        Singleton<MainPlayer>.Instance.GoldNumber = gold;
+        lock (GameHost.Servers.Sync)
+        {
+            account.Character.gold = gold;
+        }
+    }
+
+    private static void AssertGold(ServerStandIn.Account account, int gold)
+    {
+        Assert.Equal(gold, Singleton<MainPlayer>.Instance.GoldNumber);
+        lock (GameHost.Servers.Sync)
+        {
+            Assert.Equal(gold, account.Character.gold);
+        }
+    }
+
+    /// <summary>
+    /// How many renew requests have reached the server.
+    /// </summary>
+    private static int RenewalsAsked()
+    {
+        lock (GameHost.Servers.Sync)
+        {
+            return GameHost.Servers.Requests.Count(r => r.Cmd == (uint) Protocol.CONTINUE_BUY_AVATAR_REQ);
+        }
+    }
+
+    /// <summary>
+    /// Clicks an expired owned slot, checks the price in gold it asks and confirms it.
+    /// </summary>
+    private static void ConfirmRenewal(int slot, int price)
+    {
+        Player.Click(Chest + slot);
+        Assert.Equal("Tiêu " + price + " Vàng dùng tiếp?", Text(GameHost.Panel + "MessageTwochooseUI/Content"));
+        Player.Click(GameHost.Panel + "MessageTwochooseUI/ConfirmBtn");
     }
 
     private static bool Wears(int avatarID)
@@ -116,20 +159,14 @@
         Assert.True(Shown(Chest + "3/OutDateBtn") && !Shown(Chest + "3/Label"));
 
         // Too little gold here: the shortage hint, and nothing is asked of the server.
-        Player.Click(Chest + "3");
-        Assert.Equal("Tiêu 80 Vàng dùng tiếp?", Text(GameHost.Panel + "MessageTwochooseUI/Content"));
-        Player.Click(GameHost.Panel + "MessageTwochooseUI/ConfirmBtn");
+        ConfirmRenewal(3, 80);
         Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("Thiếu Vàng!")));
-        lock (GameHost.Servers.Sync)
-        {
-            // The shortage was caught on the client, so no renew request reached the server.
-            Assert.DoesNotContain(GameHost.Servers.Requests, r => r.Cmd == (uint) Protocol.CONTINUE_BUY_AVATAR_REQ);
-        }
+        // The shortage was caught on the client, so no renew request reached the server.
+        Assert.Equal(0, RenewalsAsked());
 
         // Enough as the client sees it but not as the server keeps it: refused.
         Singleton<MainPlayer>.Instance.GoldNumber = 100;
-        Player.Click(Chest + "3");
-        Player.Click(GameHost.Panel + "MessageTwochooseUI/ConfirmBtn");
+        ConfirmRenewal(3, 80);
         Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("Thất bại")));
         Assert.True(Shown(Chest + "3/OutDateBtn"));
 
@@ -139,18 +176,59 @@
             // goes through.
             account.Character.gold = 100;
         }
-        Player.Click(Chest + "3");
-        Player.Click(GameHost.Panel + "MessageTwochooseUI/ConfirmBtn");
+        ConfirmRenewal(3, 80);
         Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("Thành công")));
-        // 100 gold less the price of 80 leaves 20, on the client here and on the server below.
-        Assert.Equal(20, Singleton<MainPlayer>.Instance.GoldNumber);
+        // 100 gold less the price of 80 leaves 20, on the client and on the server alike.
+        AssertGold(account, 20);
         Assert.False(Shown(Chest + "3/OutDateBtn"));
         // Renewal restores the full 24 hours, shown as the one-day label again.
         Assert.Equal("1 ngày", Text(Chest + "3/Label"));
-        lock (GameHost.Servers.Sync)
-        {
-            Assert.Equal(20, account.Character.gold);
-        }
+        // Only the refused try and this one reached the server.
+        Assert.Equal(2, RenewalsAsked());
+    }
+
+    [Fact]
+    public void RenewalTakesABalanceOfExactlyThePriceButNotOneGoldLess()
+    {
+        ServerStandIn.Account account = OpenOutfits("3001 24 0 1 100 80");
+
+        // One gold short of the price: the hint, no request, and nothing is spent.
+        GiveGold(account, 79);
+        ConfirmRenewal(3, 80);
+        Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("Thiếu Vàng!")));
+        Assert.Equal(0, RenewalsAsked());
+        Assert.True(Shown(Chest + "3/OutDateBtn"));
+        AssertGold(account, 79);
+
+        // Exactly the price is enough and leaves nothing.
+        GiveGold(account, 80);
+        ConfirmRenewal(3, 80);
+        Assert.True(GameHost.RunUntil(() => Shown(Chest + "3/Label")));
+        Assert.Equal("1 ngày", Text(Chest + "3/Label"));
+        Assert.False(Shown(Chest + "3/OutDateBtn"));
+        Assert.Equal(1, RenewalsAsked());
+        AssertGold(account, 0);
+    }
+
+    [Fact]
+    public void RenewingOneExpiredOutfitAsksItsOwnPriceAndLeavesTheOtherExpired()
+    {
+        ServerStandIn.Account account = OpenOutfits("3001 24 0 1 100 80", "3002 24 0 1 100 50");
+        Assert.True(Shown(Chest + "3/OutDateBtn") && Shown(Chest + "4/OutDateBtn"));
+        GiveGold(account, 130);
+
+        // The second one goes first. The wait is on the slot's own label, as the success message
+        // of one renewal may still be on the screen during the next.
+        ConfirmRenewal(4, 50);
+        Assert.True(GameHost.RunUntil(() => Shown(Chest + "4/Label")));
+        Assert.Equal("1 ngày", Text(Chest + "4/Label"));
+        Assert.True(Shown(Chest + "3/OutDateBtn") && !Shown(Chest + "3/Label"));
+        AssertGold(account, 80);
+
+        ConfirmRenewal(3, 80);
+        Assert.True(GameHost.RunUntil(() => Shown(Chest + "3/Label")));
+        Assert.False(Shown(Chest + "3/OutDateBtn") || Shown(Chest + "4/OutDateBtn"));
+        AssertGold(account, 0);
     }
 
     [Fact]
